The data tracker cannot be used to study traffic while a connection is busy. Every new chunk refills the list and jumps to the last line, so the line being read slips away and any selection is lost. There is also no way to take lines out of the window or start from an empty list.

From a context menu on the list, users should be able to pause and resume the display, copy the selected lines (or all if none are selected), and clear it. Traffic arriving during a pause must still be kept for resume, and a paused list should look different.

The posted update does the same thing every time it runs: it takes a copy of the kept lines, clears the list box, adds them all again and sets TopIndex to the last item. For someone watching the newest traffic that is right. For someone trying to read an exchange it is not, because each refill discards the scroll position and the selection, and nothing in the window can stop it.

A small example shows it. Say three lines are kept and the user has selected the first one. A fourth chunk arrives, the list is emptied and refilled with four items, TopIndex is set to 3 and the selection is gone. On a busy line this probably happens many times a second, so even selecting a line is of little use, and the control offers no command that would do anything with a selection anyway.

The obvious alternative is to keep the position and selection across refills. That means knowing how many old lines have left the front of the queue since the last refill and shifting every index by that amount. The comment speaks of 200 kept lines, so on fast traffic the line being read would soon drop out altogether. A pause is simpler and gives the reader a list that really stands still for as long as they need it.

Pausing should hold only the display, not the recording. AddLine should go on storing chunks and posting updates as it does now, and the posted update should stop short once it has reset _updatePosted. The order matters: if the update returned before that reset, the flag would stay set and no later chunk would ever post another one. So the pause check belongs after the lock block and before BeginUpdate.

Resuming needs a refill even when no new chunk happens to arrive, so the part of AddLine that calls BeginInvoke becomes a method of its own, PostUpdate, which both AddLine and the resume handler call. This leaves the refill itself almost untouched, including the Mono workaround of bringing the last line into view before EndUpdate. An update posted on resume may overlap with one already queued. The worst outcome is one redundant refill.

With the new lines the example reads differently. The three lines are on screen, the user pauses, and the fourth chunk arrives. The posted update copies four lines, resets the flag, sees that Pause is checked and returns. The list still has its three items and its selection. On resume the update runs through, the list gets four items and TopIndex becomes 3, exactly where it would have been without the pause. If a pause lasts long enough for the kept range to move on, the oldest traffic is presumably not there on resume. I accept that, because growing the store without limit during a forgotten pause would be worse.

The checked state of the menu item can serve as the pause flag itself. It is read in the posted update and in the menu handler, both of which run on the UI thread, so it needs no lock and cannot disagree with a second boolean. Since the tick is visible only while the menu is open, I also give the list the Control background colour while it is paused and the Window colour otherwise. Without that cue, a paused tracker looks just like a connection that has gone silent.

Copying needs more than one line to be selectable, so SelectionMode becomes MultiExtended. A plain click still selects a single line, and Shift or Ctrl extends the selection. When nothing is selected, Copy takes the whole list, which suits the common wish to save everything on screen.

There is a trap in the timing of Copy. When the list is not paused, a refill can run while the menu is open, which drops the selection. If the text were gathered on the click, a user who had selected two lines could silently get the entire list. I therefore collect the text when the menu opens and let the click only place it on the clipboard. What is copied is then what was selected at the moment the user asked for the menu, whatever arrives afterwards.

Each copied line ends with a line break, so two selected lines come out as two lines of text. Raw traffic may also contain NUL characters, and clipboard text stops at the first of them. A line holding AB, a NUL and CD would paste as just AB and take every following line with it. Replacing NUL with a space in the copied text gives AB CD and keeps the rest. The list itself still receives the stored string unchanged.

Two clipboard details remain. SetText rejects an empty string, so Copy is disabled when the list has no lines. It can also throw an ExternalException when another program is holding the clipboard. That is an ordinary and temporary condition, so a message box with the exception text is enough, and the user can simply try again.

Clear has to empty both the kept lines, under the same lock AddLine uses, and the list box. If it emptied only the list box, the next update would bring all the old lines back. It works during a pause as well: the list goes blank, stays paused, and on resume shows only what has arrived since. An update already queued at that moment does no harm, because it copies the lines when it runs and not when it is posted.

Clear, and also a pause and resume before any traffic, make something possible that an update posted by AddLine would hardly meet before: a refill with no lines at all. TopIndex would then be set to -1, which means nothing, so it should be set only when there is at least one line. The menu is created with the components container, which Dispose already disposes of when it is not null, so no further clean-up is needed. The constructor keeps its signature, so the MDI container and the debug tools test, which both pass a connection, go on working as they do.

A test should pin down that a paused list keeps its items while chunks arrive and shows them after resume, and that updates continue normally afterwards, since a flag left set would show up exactly there. It should also check that a clear followed by one new chunk leaves a single line, and that resuming with nothing kept does not throw. The clipboard is shared with the whole desktop, so I would check the copied text by hand or in a test that tolerates a busy clipboard.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Talrenix.Communications;
 
@@ -14,6 +17,11 @@
 		// A list, not a text box: Mono's text box measures each long line character by
 		// character, so refilling it with 200 chunks takes seconds and the program stops answering.
 		private ListBox _listBox;
+		private ContextMenuStrip _menu;
+		private ToolStripMenuItem _pauseItem;
+		private ToolStripMenuItem _copyItem;
+		// Taken when the menu opens, because a refill while it is open drops the selection.
+		private string _copyText;
 
 		/// <summary>
 		/// Handlers are detached when the handle is destroyed so the connection does not keep this
@@ -61,6 +69,14 @@
 				_updatePosted = true;
 			}
 
+			PostUpdate();
+		}
+
+		/// <summary>
+		/// Refills the list with the kept lines, unless it is paused by the time the update runs.
+		/// </summary>
+		private void PostUpdate()
+		{
 			// Events may arrive on a connection thread, so the list is updated on the UI thread.
 			// BeginInvoke throws if the handle does not exist yet.
 			BeginInvoke(new EventHandler(delegate
@@ -70,15 +86,73 @@
 				{
 					_updatePosted = false;
 					lines = _mem.ToArray();
+				}
+				// Lines that come during a pause are kept and shown on resume.
+				if (_pauseItem.Checked)
+				{
+					return;
 				}
 				// The last line is brought into view before EndUpdate: set after it, Mono keeps the
 				// visible range of the list it cleared and shows nothing once 200 lines are kept.
 				_listBox.BeginUpdate();
 				_listBox.Items.Clear();
 				_listBox.Items.AddRange(lines);
-				_listBox.TopIndex = _listBox.Items.Count - 1;
+				// There is no last line before the first chunk or after a clear.
+				if (lines.Length > 0)
+				{
+					_listBox.TopIndex = lines.Length - 1;
+				}
 				_listBox.EndUpdate();
 			}));
+		}
+
+		private void OnPauseChanged(object sender, EventArgs e)
+		{
+			// The colour tells a paused list from a silent connection.
+			_listBox.BackColor = _pauseItem.Checked ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Window;
+			if (!_pauseItem.Checked)
+			{
+				PostUpdate();
+			}
+		}
+
+		private void OnMenuOpening(object sender, CancelEventArgs e)
+		{
+			IList lines = _listBox.SelectedItems;
+			if (lines.Count == 0)
+			{
+				lines = _listBox.Items;
+			}
+			var text = new StringBuilder();
+			foreach (string line in lines)
+			{
+				// Clipboard text ends at the first NUL.
+				text.AppendLine(line.Replace('\0', ' '));
+			}
+			_copyText = text.ToString();
+			_copyItem.Enabled = _copyText.Length > 0;
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(_copyText);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may be holding the clipboard.
+				MessageBox.Show(this, ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void OnClearClick(object sender, EventArgs e)
+		{
+			lock (_mem)
+			{
+				_mem.Clear();
+			}
+			_listBox.Items.Clear();
 		}
 
 		/// <summary> 
@@ -98,19 +172,35 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			_listBox = new System.Windows.Forms.ListBox();
+			_menu = new System.Windows.Forms.ContextMenuStrip(components);
+			_pauseItem = new System.Windows.Forms.ToolStripMenuItem("Pause");
+			_copyItem = new System.Windows.Forms.ToolStripMenuItem("Copy", null, OnCopyClick);
 			this.SuspendLayout();
 			// 
 			// _listBox
 			// 
+			_listBox.ContextMenuStrip = _menu;
 			_listBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			_listBox.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			_listBox.HorizontalScrollbar = true;
 			_listBox.IntegralHeight = false;
 			_listBox.Location = new System.Drawing.Point(0, 0);
 			_listBox.Name = "_listBox";
+			_listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			_listBox.Size = new System.Drawing.Size(292, 345);
 			_listBox.TabIndex = 0;
+			// 
+			// _menu
+			// 
+			_pauseItem.CheckOnClick = true;
+			_pauseItem.CheckedChanged += OnPauseChanged;
+			_menu.Items.Add(_pauseItem);
+			_menu.Items.Add(_copyItem);
+			_menu.Items.Add("Clear", null, OnClearClick);
+			_menu.Name = "_menu";
+			_menu.Opening += OnMenuOpening;
 			// 
 			// DataTracker
 			//
